When a channel's data is not a Vector2 list, copying a single item fails with a bare null reference error, and the strided copy silently leaves the vertex buffer unfilled. Both should fail with a message naming the element and the data type found. A strided copy from null data should still write nothing.

The two GetBytes overloads treat unsuitable channel data differently, and neither helps the caller. The single-item one casts with `as` and indexes the result at once, so a wrong type surfaces as a NullReferenceException that mentions neither the element nor the data. The strided one, as its comment says, writes nothing for any other type. That is worse: the bytes for this element keep whatever they held, and the mistake probably only shows later as wrong rendering.

Take an element built for "TextureCoordinates", as the program does, and a channel whose data is a List<float>. Today the single-item call throws the null reference error and the strided call returns normally with the buffer untouched. With the new checks both throw an ArgumentException for `channel`, saying that element 'TextureCoordinates' needs IList<Vector2> data but the channel holds System.Collections.Generic.List`1[System.Single]. A Vector2[] passes both checks, because an array implements IList<Vector2>, and is written as before.

I considered a final else after the strided type tests, but a check ahead of them keeps the requirement in one spot and leaves the fast paths alone. It costs one type test per call, not per item. I use ArgumentException because the channel argument is what is wrong, and I put the actual type in the message since that is the first thing someone debugging needs.

Null data needs care. In the strided overload it writes nothing today, and a channel that has not been filled yet may probably reach it, so I keep that and say so in the comment. A single-item read has nothing to return from null data and already fails, so there it gets the new exception with "null" as the type found. An index out of range still fails from the list's own indexer. Tests should pin the exception and message for a wrong type in both overloads, the null case in each, and an untouched buffer after a rejected strided call.

@@ -106,10 +106,18 @@
         /// <param name="bytes"></param>
         public void GetBytes(Common.Collections.IChannel<string> channel, int index, byte[] bytes)
         {
-            // The channel data must be an IList<Vector2>; otherwise the cast yields null and
-            // indexing throws. The destination needs at least 8 bytes, and each component is
+            // The channel data must be an IList<Vector2>; anything else, null included, is
+            // rejected. The destination needs at least 8 bytes, and each component is
             // narrowed to float.
-            Vector2 item = (channel.GetData() as IList<Vector2>)[index];
+            IList data = channel.GetData();
+            if (!(data is IList<Vector2> items))
+            {
+                throw new ArgumentException(
+                    $"Element '{ChannelName}' needs IList<Vector2> data, but the channel holds {data?.GetType().ToString() ?? "null"}.",
+                    nameof(channel));
+            }
+
+            Vector2 item = items[index];
 
             FastBitConverter.GetBytes((float)item.X1, bytes, 0);
             FastBitConverter.GetBytes((float)item.X2, bytes, 4);
@@ -129,8 +137,17 @@
             // are written at 12, 44 and 76, so the buffer needs 84 bytes.
             IList data = channel.GetData();
 
+            // Null data writes nothing. Data that is not an IList<Vector2> is rejected before
+            // any byte is written.
+            if (data != null && !(data is IList<Vector2>))
+            {
+                throw new ArgumentException(
+                    $"Element '{ChannelName}' needs IList<Vector2> data, but the channel holds {data.GetType()}.",
+                    nameof(channel));
+            }
+
             // Arrays and lists are matched before the general interface so each item is read
-            // without interface calls. Data of any other type writes nothing.
+            // without interface calls.
             if (data is Vector2[] dataAsArray)
             {
                 for (int i = 0; i < dataAsArray.Length; i++)
